Reading SortDescriptions on event args made with the public parameterless constructor probably fails with a NullReferenceException, because the internal object may not have a collection yet. A null internal object passed to the internal constructor also fails with an unclear error. Missing sort descriptions should read as null, and a missing internal object should be rejected at construction with a clear argument error.

The wrapper forwards everything to `_implementation`. The SortDescriptions getter reads `this.Implementation.SortDescriptions`, calls `ToExternalObject()` on it and casts the result to `ColumnSortDescriptionCollection`. Inside the grid, the internal args are built with an object initializer that sets `SortDescriptions`, so the collection is present there. The public parameterless constructor only news up an empty internal object, and nothing in this class ever gives it a collection. That internal property is therefore probably null, and the getter then calls `ToExternalObject()` on null. If that is an instance method, the caller gets a NullReferenceException from what looks like a plain property read. Event args are commonly built in tests or forwarded by handlers, so this path is reachable.

I want the getter to treat a missing collection as "no sort descriptions" and return null. I considered returning an empty `ColumnSortDescriptionCollection`, but that would invent state the internal object does not hold. Each read would also hand back a new empty instance, which a handler could fill and expect to persist. Null is honest and matches the state of the internal object. I keep the cast exactly as it is for the non-null case. A conversion that yields the wrong type still throws InvalidCastException, and the existing comment about that stays accurate. I only pull the property into a local before the check, so it is read once.

The second gap is in the internal constructor. It assigns `impl` to the readonly field and then immediately sets `this._implementation.ExternalObject = this`. A null `impl` fails there with a NullReferenceException that does not name the argument. The registration lambda casts an object and passes it straight in, so the cast would forward a null unchanged. I add an ArgumentNullException for "impl" before the assignment. I use a string literal rather than `nameof`, so the code does not depend on the language version the rest of the project targets. `System` is already imported. The guard cannot affect the public constructor, which always passes a fresh instance, and the grid's own path is unchanged.

Examples: today, `new GridSortDescriptionsChangedEventArgs().SortDescriptions` probably throws NullReferenceException. Afterwards it returns null. Today, `new GridSortDescriptionsChangedEventArgs(null)` from inside the assembly throws NullReferenceException on the `ExternalObject` line. Afterwards it throws ArgumentNullException with ParamName "impl", and no wrapper is half-built. When the internal args do carry a collection, the getter still returns the converted `ColumnSortDescriptionCollection` as before.

Tests should pin down three things. A default-constructed args returns null from SortDescriptions without throwing. The internal constructor rejects null with ArgumentNullException whose ParamName is "impl". Args whose internal object holds a collection still return a non-null collection of the external type.

@@ -42,6 +42,13 @@
         /// </summary>
         internal GridSortDescriptionsChangedEventArgs(Infragistics.Controls.Grid.Implementation.GridSortDescriptionsChangedEventArgs impl)
         {
+            // Every member of this wrapper forwards to the internal object, so a wrapper without
+            // one could only fail later with a NullReferenceException far from the cause.
+            if (impl == null)
+            {
+                throw new ArgumentNullException("impl");
+            }
+
             this._implementation = impl;
             // Links the internal object back to this wrapper. InternalObject gives the opposite
             // direction.
@@ -96,9 +103,17 @@
         {
             get
             {
+                // Args built through the public constructor carry no sort descriptions until the
+                // internal object is given some, so report that as null instead of failing.
+                var sortDescriptions = this.Implementation.SortDescriptions;
+                if (sortDescriptions == null)
+                {
+                    return null;
+                }
+
                 // The value is converted and cast on every read. The cast throws
                 // InvalidCastException if the conversion returns a different type.
-                return (ColumnSortDescriptionCollection)this.Implementation.SortDescriptions.ToExternalObject();
+                return (ColumnSortDescriptionCollection)sortDescriptions.ToExternalObject();
             }
         }
 
